IPSSService is one flat contract that mixes playback handling, chart control, toggles and unsubscribing, chart data, button captions, selection texts, status flags and favourites. Code that only needs, say, the online flag still has to accept an object on which it could also rewind or unsubscribe, and a test stand-in has to supply everything. Make each of these concerns usable as a contract of its own, while IPSSService keeps offering all of them together. Existing callers and the registered implementation must compile unchanged, with identical member signatures. Code that implements members explicitly or reflects over IPSSService may need adjusting.

The contract today is a single public interface with everything declared directly in its body. It opens with a Methods region, and a Properties region follows the last of the toggles. Whoever holds an IPSSService can therefore do all of it: handle the rewind button, set the locator, unsubscribe, read IsServerUp, or replace PSSSettings. Nothing in the type says which part a consumer really depends on.

The layout shows that the grouping has already outgrown the two regions. ToggleSiguardContext, TogglePSSSimulation and Unsubscribe sit after the Methods region has ended and before Properties begins, under a summary that only reads "Helpers". That summary attaches to ToggleSiguardContext alone, so the other two have no description. ModeButtonLabel, SimulationButtonLabel and SignalColors are methods taking a bool, yet they stand in the Properties region. Sorting by kind of member says little here; sorting by concern says much more.

The members already lie in a usable order. Rewind handling comes before the locator and resolution calls, those before the toggles, then the data starting with the stability limit, then captions and signal colours, then LocatorInfo and the selection texts, then the flags from IsOnline to IsServerUp, and finally PSSSettings with the slider values. I can close one interface and open the next at these seams without moving a single member.

So I turn IPSSService into a combination of eight narrower interfaces: IPSSPlaybackControl, IPSSChartControl, IPSSServiceControl, IPSSChartData, IPSSButtonPresentation, IPSSSelection, IPSSStatus and IPSSFavorites. Its own body becomes empty, because all it promises now arrives through its base list. A short remark tells readers that it is the sum of the parts and that a consumer with a narrower need should take the narrower type.

The obvious alternative is to leave the flat interface alone and declare the narrow ones next to it. I reject that because every signature would then exist twice. The two declarations could drift apart, and an IPSSService reference would not convert to a narrow type without a cast. With inheritance, the conversion is implicit and each signature has a single home.

A coarser split into commands and queries is also possible. It would give two interfaces rather than eight, but a status display would still receive captions, selection strings and a settable PSSSettings. The favourites also do not fit such a split, since PSSSettings has both a getter and a setter. Following the concerns gives smaller and more honest dependencies, at the price of more type names.

For callers the important point is member lookup. When the presenter calls ModeButtonLabel(replay) on its service reference, the compiler finds the method in IPSSService today. Afterwards it finds it in IPSSButtonPresentation, which is a base of IPSSService, and dispatches to the same implementing method. With replay equal to true, the argument, the return type string and the object called are the same in both cases. No member name is declared in more than one of the new interfaces, so lookup through several bases cannot become ambiguous.

A consumer that asks for less shows the gain. Suppose a method takes a parameter of type IPSSStatus and is handed the existing service. Reading IsOnline compiles, and so does IsServerUp, but a call to Unsubscribe is a compile error. With the present contract the parameter would have to be an IPSSService, and that call would compile without complaint.

On the implementing side, PSSService is declared as implementing IPSSService, and the members I know of, such as PlayPressed, SetLocator and SignalColors, are public. Public members satisfy inherited interface members implicitly, so the class needs no longer base list. What would break is an explicit implementation written with the IPSSService prefix, since the prefix must name the interface that declares the member. The remaining members are probably public as well, but that still has to be checked by building that project.

Registration needs no change either. The module adds the service under the IPSSService type, and that type still exists and still covers everything. The narrow types are not service keys of their own, so looking one of them up in the container probably finds nothing. A consumer obtains IPSSService as before and passes it on as the narrower type. Registering the parts separately would be a different decision, in a different place.

There is one visible difference for reflection. Calling GetMethods on typeof(IPSSService) today returns its methods, ModeButtonLabel among them, while afterwards it returns an empty array, because reflection on an interface does not include inherited members. Code that does this would have to walk GetInterfaces as well. I know of no such use, but a mocking or binding helper is worth a look. Since members move to other declaring types, the projects that use this contract should also be rebuilt together rather than mixed with older binaries.

The comments need care too. The "Helpers" text described a group that now has an interface of its own, so I replace it with a sentence for ToggleSiguardContext and give TogglePSSSimulation and Unsubscribe one each. I keep these sentences close to the names and claim nothing about how the implementation works. The existing model identifiers stay directly above the members they belong to, and the new texts are in German like the summaries around them.

The regions have to balance after the split. The old Methods and Properties regions disappear together with their ends, and each interface gets the same kind of named region that already surrounds IPSSService. The end of the file then closes IPSSFavorites instead of IPSSService. A stray region directive would be a compile error, so the build catches a slip here at once.

A test can pin this down cheaply. A small implementation of IPSSStatus alone should compile with nothing but the status flags, which proves that the part stands on its own. A second check can assign an IPSSService reference to each of the eight narrow types without a cast, and assert that the reference is the same object each time. Beyond that, building the module, the presenter and the service project without touching them is the real proof that the combined contract has kept its promise.

@@ -16,10 +16,31 @@
     /// <summary>
     /// Schnittstelle zwischen SiGUARD PS und lokalem Service für PSS-Daten.
     /// </summary>
-    public interface IPSSService
-    {
-        #region Methods
-
+    /// <remarks>
+    /// Fasst die folgenden Teilschnittstellen zusammen. Wer nur einen Teil
+    /// der Funktionen benötigt, sollte die passende Teilschnittstelle verwenden.
+    /// </remarks>
+    public interface IPSSService :
+        IPSSPlaybackControl,
+        IPSSChartControl,
+        IPSSServiceControl,
+        IPSSChartData,
+        IPSSButtonPresentation,
+        IPSSSelection,
+        IPSSStatus,
+        IPSSFavorites
+    {
+    }
+
+    #endregion
+
+    #region interface IPSSPlaybackControl
+
+    /// <summary>
+    /// Steuerung der Wiedergabe von PSS-Daten.
+    /// </summary>
+    public interface IPSSPlaybackControl
+    {
         //##ModelId=476A77B80276
         /// <summary>
         /// Wird aufgerufen, wenn der Benutzer die Play-Taste gedrückt hat.
@@ -31,7 +52,17 @@
         /// Wird aufgerufen, wenn der Benutzer die Rewind-Taste gedrückt hat.
         /// </summary>
         void RewindPressed();
-
+    }
+
+    #endregion
+
+    #region interface IPSSChartControl
+
+    /// <summary>
+    /// Steuerung der Chart über Locator und Auflösung.
+    /// </summary>
+    public interface IPSSChartControl
+    {
         //##ModelId=477140D8027C
         /// <summary>
         /// Wird beim Verführen des Locators in der Chart
@@ -49,20 +80,43 @@
         void SetResolutionIndex(int resolution, int index);
 
         void SetLocator(LocatorInformation locator);
-        #endregion
-
-        /// <summary>
-        /// Helpers
+    }
+
+    #endregion
+
+    #region interface IPSSServiceControl
+
+    /// <summary>
+    /// Umschalten und Abmelden des Service.
+    /// </summary>
+    public interface IPSSServiceControl
+    {
+        /// <summary>
+        /// Schaltet den Kontext um.
         /// </summary>
         /// 
         void ToggleSiguardContext();
 
+        /// <summary>
+        /// Schaltet die Simulation um.
+        /// </summary>
         void TogglePSSSimulation();
 
+        /// <summary>
+        /// Meldet den Service ab.
+        /// </summary>
         void Unsubscribe();
-
-        #region Properties
-
+    }
+
+    #endregion
+
+    #region interface IPSSChartData
+
+    /// <summary>
+    /// Daten des PSS für die Anzeige in der Chart.
+    /// </summary>
+    public interface IPSSChartData
+    {
         //##ModelId=476A094D0102
         /// <summary>
         /// Stabilitätsgrenze.
@@ -93,14 +147,34 @@
         {
             get;
         }
-
+    }
+
+    #endregion
+
+    #region interface IPSSButtonPresentation
+
+    /// <summary>
+    /// Beschriftungen der Tasten und Signalfarben.
+    /// </summary>
+    public interface IPSSButtonPresentation
+    {
         //##ModelId=477149A3026C
         string ModeButtonLabel( bool online );
 
         string SimulationButtonLabel( bool simulation ) ;
 
         SignalColor SignalColors( bool simulation );
-
+    }
+
+    #endregion
+
+    #region interface IPSSSelection
+
+    /// <summary>
+    /// Locatordaten und Zeitangaben der aktuellen Auswahl.
+    /// </summary>
+    public interface IPSSSelection
+    {
         LocatorInformation LocatorInfo
         {
             get;
@@ -125,7 +199,17 @@
         {
             get;
         }
-
+    }
+
+    #endregion
+
+    #region interface IPSSStatus
+
+    /// <summary>
+    /// Zustand des Service, nur lesend.
+    /// </summary>
+    public interface IPSSStatus
+    {
         bool IsOnline
         {
             get;
@@ -145,7 +229,17 @@
         {
             get;
         }
-
+    }
+
+    #endregion
+
+    #region interface IPSSFavorites
+
+    /// <summary>
+    /// Einstellungen und Sliderwerte für die PSS-Favoriten.
+    /// </summary>
+    public interface IPSSFavorites
+    {
         PSSFavData PSSSettings
         {
             get;
@@ -167,7 +261,6 @@
         {
             get;
         }
-        #endregion
     }
 
     #endregion
